When the main alignment ends before the required sight distance is reached, the triangle is drawn only as far as the alignment goes, and nothing says so. A designer can take that smaller triangle for proof that the full sight distance is kept clear. After a run that draws such a triangle, show a warning that names the main alignment and gives, for each affected direction, the distance drawn and the distance required. Keep the same remark with the block, so it outlives the message. Triangles that fit, and runs where the user declines the replacement, should behave as today.

GetTriangle finds the far corner of a triangle by taking the station of the offset intersection, adding or subtracting the sight distance, and passing the result through GetStationBetweenStartAndEnd. The comment above that code gives the ordinary case: from 500 with a sight distance of 120, the left point is at 620 and the right point at 380. The value that comes back goes straight into GetPointLocation and becomes a corner of the triangle.

The trouble is what happens when the sum falls outside the alignment. Going by its name and by how it is used here, GetStationBetweenStartAndEnd probably returns the nearest end station in that case. The sum exists only as the argument of that call, so once the call returns, nothing is left to compare the result with. The triangle simply comes out shorter, and the code has no idea that it did.

Take the comment's example with an offset alignment that runs from 0 to 580. The left side asks for 620 and gets 580, so the drawn leg is 80 long instead of 120. The right side asks for 380 and gets 380. Today both sides are treated alike and the run ends without a word. For a sight distance check that is a poor result, because the drawing looks complete while 40 units of the required view are missing.

I don't want to refuse the run. An alignment that stops early is often just how the drawing was set up, and a partial triangle is still useful as long as the user knows it is partial. Asking for confirmation beforehand would add a question to a sequence that already has one for an existing block. So the geometry stays exactly as it is, and the shortening becomes visible afterwards.

The first step is to give the sum a name, requestedStation, and compare it with the station that is actually used. The absolute difference is the missing distance. With the example, the left side records 40 and the right side records 0. The arithmetic is the same expression as before, only held in a variable, so the station passed on to GetPointLocation doesn't change.

Labelling the two results left and right is tempting, since GetTriangle already works in those terms, but I think it would mislead. Those names belong to the offset copies of the main alignment and needn't match what the driver sees. The direction along the main alignment is unambiguous, so I compare the requested station with the intersection station: a lower one counts towards the start, anything else towards the end. One side adds the distance and the other subtracts it, so a run fills each of the two fields once.

Deriving the direction from the stations also covers a sign problem. The sight distance field is probably negated when the driver sits beyond the intersection, which swaps the side that measures forward. Comparing stations gives the right direction either way. For the same reason the text uses the absolute value of the sight distance, so that a negative number never shows up as a required length.

Station arithmetic can leave small remainders, and those must not set off a warning. Tolerance is already there for this sort of judgement, at 0.0001 drawing units, so a difference below it counts as zero. Its comment speaks only of the driver and the intersection, so I widen it to name the second use. The figures are printed with up to four decimals; with fewer, a loss just above the tolerance could read as 120 of 120, which would make the warning look absurd.

The warning belongs in the constructor loop, after CleanUp and Regen. At that point the temporary objects should be gone and the drawing refreshed, so the user reads the message with the result behind it. A box opened inside GetTriangle would interrupt the work half way and might appear twice in one run. Collecting the facts first and showing a single box for both directions is calmer.

That placement brings a question of stale values. The loop reuses the same instance for each dialog, and the warning runs whatever DoCreate returns, so a run that stops early could repeat the remark of the run before. I therefore clear both fields just before DoCreate. The other case is the user answering No to the replacement question in CreateTrianglesBlock. By then both triangles have been measured but nothing is going to be drawn, so that branch clears the fields too before it returns false.

A message box is gone after one click, while the drawing may be opened months later by somebody else. BlockTableRecord has a Comments property for a description of the block, and that is the natural place for the same text. I set it only when there is something to say, so blocks with full triangles get exactly the definition they get now. The block name stays as it is, because the replacement question depends on it. If the user agrees to replace a block, the new definition gets its own remark from the current measurements.

The messages near this code come from Resources, and a resource entry would be the consistent home for this text as well. I'm limiting the work to this one class, though, so the sentences are written in English in the method that builds them, while the title reuses Resources.TitleSD. Moving them over later is easy, as all the wording sits in two small methods. The box uses the warning image, since the run has succeeded and only the result needs a second look.

In the example above, the user now sees a sentence saying that the named main alignment ends before the full sight distance is reached, followed by "Towards the end: 80 of 120 drawn." If the intersection is at 50 on an alignment that starts at 0, the backward side asks for -70 and, assuming the nearest end is returned, gets 0. It then reads "Towards the start: 50 of 120 drawn." When both directions fall short, both lines appear under the one sentence. In each case the triangle itself is the one drawn today.

A check in a drawing should pin down four things. A main alignment long enough in both directions gives no box and no block description. One that is short at a single end gives one line with the right direction, and the same text in the block; this is worth trying with the driver on either side of the intersection. A declined replacement stays silent even when a side is short. Finally, a shortened run followed by one that fails validation must not show the old warning again.

@@ -29,13 +29,17 @@
 public partial class SightTriangles
 {
     /// <summary>
-    /// Smallest station difference, in drawing units, at which the driver is treated as distinct
-    /// from the intersection.
+    /// Smallest station difference, in drawing units, that counts as a real one. It separates the
+    /// driver from the intersection, and a shortened sight distance from a rounding remainder.
     /// </summary>
     public const double Tolerance = 0.0001;
     private readonly CreateTrianglesModel _dialogData;
     private double _driverStation;
     private double _intersectionSightDistance;
+    // The part of the sight distance that did not fit on the offset main alignment in the current
+    // run, one value per measuring direction. Zero means that the full distance was available.
+    private double _missingTowardsStart;
+    private double _missingTowardsEnd;
 
     /// <summary>
     /// Opens a fresh dialog after every run and stops only when ShowModalWindow returns false or
@@ -51,9 +55,13 @@
             // Read again on each pass so the run targets whichever document is active when the
             // dialog closes.
             _database = document.Database;
+            // A run that stops early must not repeat the warning of the run before it.
+            ClearMissingDistances();
             DoCreate();
             CleanUp();
             document.Editor.Regen();
+            // Shown last, so the user reads the warning with the finished drawing behind it.
+            ReportShortenedSides();
             dialog = new CreateTrianglesDialog();
         }
     }
@@ -234,10 +242,12 @@
 
         // Station of the offset intersection on the chosen offset main alignment. For example, at
         // 500 with a sight distance of 120, the left point is at 620 and the right point at 380.
-        // Both pass through GetStationBetweenStartAndEnd.
+        // Both pass through GetStationBetweenStartAndEnd. If that changes the station, the
+        // triangle is shorter than required, and the difference is recorded for the warning.
         var intersectingStationAccil = primaryALignmentId.GetStation(intersectionPoint);
-        var stationSightDistance = primaryALignmentId.GetStationBetweenStartAndEnd(
-            intersectingStationAccil + offsetTimes * _intersectionSightDistance);
+        var requestedStation = intersectingStationAccil + offsetTimes * _intersectionSightDistance;
+        var stationSightDistance = primaryALignmentId.GetStationBetweenStartAndEnd(requestedStation);
+        RecordMissingDistance(intersectingStationAccil, requestedStation, stationSightDistance);
 
         primaryALignmentId.GetPointLocation(stationSightDistance, 0, out var sightDistancePoint);
         // In the parallel case the first two edges are pieces split from the offset curves, so
@@ -358,7 +368,13 @@
             var result =
                 MessageBox.Show(Resources.ErrorBlockExists, Resources.TitleSD, MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
-            if (result == MessageBoxResult.No) return false;
+            if (result == MessageBoxResult.No)
+            {
+                // Nothing is drawn, so there is no shortened side to report.
+                ClearMissingDistances();
+                return false;
+            }
+
             var existingRecord = (BlockTableRecord)bockTable[blockName].GetObject(OpenMode.ForWrite);
             foreach (ObjectId blockReferenceId in existingRecord.GetBlockReferenceIds(true, true))
                 blockReferenceId.GetObject(OpenMode.ForWrite).Erase();
@@ -367,6 +383,9 @@
 
         blockTableRecord.Name = blockName;
         blockTableRecord.Origin = _driverPosition;
+        // The block keeps the remark, because the warning is gone once it is confirmed.
+        var shortenedSides = DescribeShortenedSides();
+        if (shortenedSides.Length > 0) blockTableRecord.Comments = shortenedSides;
         var blockId = bockTable.Add(blockTableRecord);
         ta.AddNewlyCreatedDBObject(blockTableRecord, true);
         // Right side first, then left. Each side gets its own hatch built from that side's three
@@ -410,4 +429,62 @@
         hatch.AppendLoop(HatchLoopTypes.Default, objIds);
         hatch.EvaluateHatch(true);
     }
+
+    private void ClearMissingDistances()
+    {
+        _missingTowardsStart = 0;
+        _missingTowardsEnd = 0;
+    }
+
+    /// <summary>
+    /// Records how far the used station lies from the requested one. The direction is taken from
+    /// the stations and not from the left or right side, because it then holds for either sign of
+    /// the sight distance. For example, intersection 500, requested 620 and used 580 record 40
+    /// towards the end.
+    /// </summary>
+    private void RecordMissingDistance(double intersectionStation, double requestedStation, double usedStation)
+    {
+        var missing = Math.Abs(requestedStation - usedStation);
+        if (missing < Tolerance) missing = 0;
+        if (requestedStation < intersectionStation)
+            _missingTowardsStart = missing;
+        else
+            _missingTowardsEnd = missing;
+    }
+
+    /// <summary>
+    /// Returns one sentence about the main alignment and one line per shortened direction, or an
+    /// empty string when the full sight distance fits in both directions.
+    /// </summary>
+    private string DescribeShortenedSides()
+    {
+        var sides = string.Empty;
+        if (_missingTowardsStart > 0) sides += DescribeShortenedSide("start", _missingTowardsStart);
+        if (_missingTowardsEnd > 0) sides += DescribeShortenedSide("end", _missingTowardsEnd);
+        if (sides.Length == 0) return sides;
+        return $"The main alignment {_dialogData.MainAlignmentName} ends before the full sight distance " +
+               $"is reached.{sides}";
+    }
+
+    private string DescribeShortenedSide(string direction, double missing)
+    {
+        // The sign of the sight distance only carries the measuring direction. Four decimals keep
+        // the smallest recorded difference readable.
+        var required = Math.Abs(_intersectionSightDistance);
+        return $"\nTowards the {direction}: {required - missing:0.####} of {required:0.####} drawn.";
+    }
+
+    /// <summary>
+    /// Shows a single warning for both directions, and nothing when no side was shortened.
+    /// </summary>
+    private void ReportShortenedSides()
+    {
+        var description = DescribeShortenedSides();
+        if (description.Length == 0) return;
+        MessageBox.Show(
+            description,
+            Resources.TitleSD,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
